The lobby screen of the master server tester does far too much work while nothing changes. Every GUI pass polls the host list again, formats every host's text again and recreates the button size settings, and Unity runs several passes per frame. With many hosts, this produces steady garbage and slows the tool just by leaving it open. Drawing an unchanged list should cost next to nothing. The rows, texts, buttons and password field must look and behave as now, and new replies must still appear by themselves. If other code clears the host list, the old rows may stay until the next reply.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Whatever it allocates is therefore multiplied by the frame rate, even when the user only looks at the list.

Today each pass calls MasterServer.PollHostList and then loops over the result. For every host it runs string.Format with nine arguments. Five of them are value types (the two player counts, the port and the two booleans), so each row costs an argument array, five boxed values and the resulting string. The next pass throws all of that away and builds identical text.

The buttons add a second, smaller stream of garbage. Each GUILayout.Button call creates a height option of 50, a width option of 150 and an array to hold them. That happens for the request button, the host button and every Connect button, although the sizes never vary.

Take a list of twenty hosts and a frame with only a layout and a repaint pass. The present code polls twice, formats forty labels and creates eighty-eight layout options in that frame, then repeats it all in the next one. With the cached form, the first pass after a reply polls once and formats twenty labels. Later passes poll nothing, format nothing and create no options until something marks the list as changed.

The data only needs rereading when the list can have changed, and this class already hears about that: OnMasterServerEvent has a branch for HostListReceived, which at present only logs. I keep the log text and let the branch also set a flag, hostListChanged. OnGUI checks the flag before drawing and refreshes only if it is set. The poll itself stays in the GUI pass, so several events arriving before the next pass lead to a single refresh.

The simpler alternative is to keep polling in every pass and compare the result with the previous one. That would still pay for the poll and for a walk over the hosts each time, and it would need a field-by-field comparison to decide whether a label is out of date. Polling on a timer would trade garbage for a visible delay. The event says exactly when a reply has come in, so I prefer it.

The request button needs the flag too. It clears the host list before asking for a new one, and today the poll further down in the same pass sees that cleared list. If I relied on the event alone, the old rows would stay up until the reply arrived. Setting the flag right after ClearHostList means the same pass polls again and drops them, as it does now. The comment about clearing first remains true.

There is one gap in relying on the event: an inactive object does not receive it. A reply that lands while the tester is switched off would go unnoticed once it is switched on again. OnEnable therefore sets the flag, and the field also starts out as true, so a list that arrived before the component existed is picked up on the first draw. OnEnable makes no network call itself, which matters because Unity runs it before Start, and the comment in Start promises that every address is set before the first network call.

The refresh stores its results only at the end. It polls, builds a label for each host, and then assigns the host array, the label array and the cleared flag together. The two arrays always match in length and order, so OnGUI can index both with the same counter. If formatting throws, for example on a host whose ip array is empty, the flag stays set and the next pass tries again, so the failure keeps showing up as it would today. The difference is that rows ahead of the faulty one are not drawn in such a pass.

Labels keep the same format string and argument order. A host with game type Racer, name Test, comment hi, two connected players, a limit of seven and no password gives a label starting with "Racer | Test | hi | 2/7 | pswd: False" in both versions. Only the number of times that text is built differs. An empty list gives zero rows either way: the present length check skips the loop, and a loop over an empty array does nothing, so the separate check is no longer needed.

The row drawing moves into its own method that takes the host and its finished label. The password field must not be cached, because it is live input: it still reads and writes serverPassword on every pass, and one value is still shared by all protected rows. Connect still passes the current serverPassword along with the host of that row.

For the button sizes, one static read-only array with the same height and width serves all three kinds of button. GUILayout should only read the options it is given, so sharing them between calls and instances is safe. The array is private, so nothing else can alter it.

One difference remains. If some other component calls MasterServer.ClearHostList directly, no event reaches this class and the old rows stay until the next reply or the next press of the request button. For a test tool with its own request button that is probably acceptable, but whether anything else in the program clears the list still has to be checked. The public fields keep their names and types, so the test setup that adds the component and then assigns masterServerPort and localServerPort works as before.

A test should pin down when the refresh happens more than how the rows look. After a HostListReceived event the next pass must show the new hosts, and after the request button is pressed the old rows must be gone in that same pass. Deactivating the object, letting a reply arrive and activating it again must show the fresh list. The profiler is the right place to confirm that an idle lobby no longer allocates per host for labels and button sizes; the remaining GUILayout calls may still allocate a little of their own.

@@ -31,6 +31,25 @@
 public string serverPassword = "password";
 
 private bool isRegisteredToMasterServer = false;
+
+// GUI CACHE
+// OnGUI runs several times per frame, so whatever does not change between two passes is built once
+// and reused.
+private static readonly GUILayoutOption[] buttonOptions = { GUILayout.Height(50), GUILayout.Width(150) };
+
+// Hosts of the last poll and the text of their rows. Both arrays have the same length and order.
+private HostData[] hosts = new HostData[0];
+private string[] hostLabels = new string[0];
+
+// True when the host list may differ from the cached one, so the next GUI pass has to poll it.
+// Starts as true to pick up a list that was received before this component existed.
+private bool hostListChanged = true;
+
+void OnEnable()
+{
+// An inactive object gets no master server events, so a reply may have been missed.
+hostListChanged = true;
+}
 
 void Start()
 {
@@ -100,7 +119,11 @@
 else if (msEvent == MasterServerEvent.RegistrationFailedNoServer)
 Debug.Log("No server!");
 else if (msEvent == MasterServerEvent.HostListReceived)
+{
 Debug.Log("Host list received!");
+// Only marked here: several replies before the next GUI pass cost a single refresh.
+hostListChanged = true;
+}
 }
 
 void OnConnectedToServer()
@@ -132,6 +155,30 @@
 Network.DestroyPlayerObjects(player);
 }
 
+/// Poll the host list and build the row texts, so that drawing the rows needs no formatting.
+private void RefreshHosts()
+{
+HostData[] polledHosts = MasterServer.PollHostList();
+string[] labels = new string[polledHosts.Length];
+for (int i = 0; i < polledHosts.Length; i++)
+{
+labels[i] = FormatHostLabel(polledHosts[i]);
+}
+
+// Stored together at the end, so the arrays always match and a failed refresh is tried again.
+hosts = polledHosts;
+hostLabels = labels;
+hostListChanged = false;
+}
+
+private static string FormatHostLabel(HostData host)
+{
+return string.Format("{0} | {1} | {2} | {3}/{4} | pswd: {5} | {6}:{7} | nat: {8}",
+host.gameType, host.gameName, host.comment, host.connectedPlayers,
+host.playerLimit, host.passwordProtected, host.ip[0], host.port,
+host.useNat);
+}
+
 private void Shutdown()
 {
 if (isRegisteredToMasterServer)
@@ -146,44 +193,47 @@
 private void OnGUI()
 {
 //request list of hosts
-if (GUILayout.Button ("REQUEST HOSTLIST", GUILayout.Height (50), GUILayout.Width (150))) {
+if (GUILayout.Button ("REQUEST HOSTLIST", buttonOptions)) {
 // Clearing first makes PollHostList show only the reply to this request.
 MasterServer.ClearHostList();
+// Clearing sends no event, so the cached rows are marked here to disappear in this same pass.
+hostListChanged = true;
 MasterServer.RequestHostList(gameTypeName);
 }
 
 //host
-if (GUILayout.Button ("HOST", GUILayout.Height (50), GUILayout.Width (150))) {
+if (GUILayout.Button ("HOST", buttonOptions)) {
 StartServer();
 }
 
-// Polled every GUI pass, so the list updates when the master server answers.
-HostData[] hostData = MasterServer.PollHostList();
+// Polled only after a change, so the list still updates when the master server answers.
+if (hostListChanged)
+RefreshHosts();
+
 // display the list of servers in the lobby with a connect button
-if (hostData.Length > 0)
-{
-// Host List
-for (int i = 0; i < hostData.Length; i++)
+for (int i = 0; i < hosts.Length; i++)
+{
+DrawHost(hosts[i], hostLabels[i]);
+}
+}
+
+/// Draw one row of the host list. Runs for every host in every GUI pass, so it takes the finished label.
+private void DrawHost(HostData host, string label)
 {
 GUILayout.BeginHorizontal ("box");
-GUILayout.Label(string.Format( "{0} | {1} | {2} | {3}/{4} | pswd: {5} | {6}:{7} | nat: {8}",
-hostData[i].gameType, hostData[i].gameName, hostData[i].comment, hostData[i].connectedPlayers,
-hostData [i].playerLimit, hostData[i].passwordProtected, hostData[i].ip[0], hostData[i].port,
-hostData[i].useNat));
+GUILayout.Label(label);
 
 // Connect to selected host
-if (hostData [i].passwordProtected)
+if (host.passwordProtected)
 {
 GUILayout.Label("Password");
 // A single shared field, so every protected host row edits the same password.
 serverPassword = GUILayout.TextField(serverPassword);
 }
-if (GUILayout.Button ("Connect", GUILayout.Height(50), GUILayout.Width(150)))
-ConnectToServer(hostData [i], serverPassword);
+if (GUILayout.Button ("Connect", buttonOptions))
+ConnectToServer(host, serverPassword);
 
 GUILayout.EndHorizontal();
-}
-}
 }
 
 void ConnectToServer(HostData hostData, string password)
